The grade-change popup shows the old and new grade names in whatever colours their labels already have. The colours meant for grades 1 to 6 exist in this class, but filling the popup never applies them, so a promotion from grade 2 to grade 3 looks no different from any other. Each name should appear in its own grade's gradient and outline colours, on both the old and the new side. A grade without its own colours should show the label's original look, never one left over from an earlier popup. Existing callers should not have to change.

SetInfo looks up a record for each grade and, when it finds one, sets that side's icon and name text. Neither branch does anything about the colour of the name. Further down, SetRankLabelColor holds a complete set of gradient and outline colours for grades 1 to 6. It has no access modifier, so only this class can call it, and the two branches that fill the names do not. The colours are written down but never reach the popup from the place that knows the grades.

Take SetInfo(2, 3, true) with both records present. Today fromGradeLabel and toGradeLabel receive their texts and keep whatever colours they had. Grade 3 has a gradient top of (0.992, 0.996, 0.18) and a bottom of (0.972, 0.65, 0), and grade 2 has a pale top of (0.769, 0.906, 0.976). None of those values is used on that path, so the difference between the two grades rests on the icon and the words alone.

The smallest remedy would be to call the existing method from both branches. I don't want to stop there, because the switch has no default case. It touches the label only for 1 to 6 and leaves the current colours otherwise. That is harmless while nothing in SetInfo calls it, but it becomes a visible fault as soon as the same labels are reused for several popups.

Suppose the popup shows a move to grade 6 and later a move to a grade 7 that has a record but no colours here. With the bare switch, the grade 7 name would inherit the gold gradient of grade 6, with a top of (0.996, 0.996, 0.808). That tells the player something wrong. So grades outside the range need an explicit outcome, and the sensible one is the look the label had before this class coloured it.

To restore that look I have to remember it. I keep one remembered style per label, because the two labels may well be set up differently in the prefab. The style holds the two gradient colours, the effect colour and whether the gradient is switched on. It is read from the label the first time SetRankLabelColor handles that label, before any grade colours are written to it.

I considered taking that snapshot in Awake. That would rest on Awake always running before SetInfo. The HUD has an LMGradeUp property of this type, and Awake assigns it, so that order is probably what happens, but the property itself may also obtain the component in some other way. Reading the style at first use needs no such assumption and keeps the snapshot next to the code that would otherwise overwrite it.

The gradient flag deserves care. In NGUI, gradientTop and gradientBottom only show when applyGradient is true. The present switch sets the two colours and never the flag, so on a label whose gradient is off, even a call to it would change nothing but the effect colour. Each grade style therefore turns the gradient on, and the remembered style puts the flag back to what it was.

The outline has a similar dependency: effectColor only matters when the label has an effect style. I leave the effect style alone. It decides whether there is a shadow, an outline or nothing, and also affects how the text looks at its size, which is a layout decision for the prefab. Whether both labels have an effect enabled still has to be checked in the editor; if one does not, its gradient still works and only the outline tint has no effect.

For the colours themselves I prefer a table over the switch. The six cases repeat the same three assignments, and four of them repeat the same dark effect colour of (0.082, 0.068, 0.068, 0.592). As an array of styles, each grade is one row, the shared colour is named once, and the range check follows the array's length, so a seventh row would take effect without another condition to update. The shared colour has to be declared before the array, because static fields initialise in textual order.

All the numbers carry over unchanged. The one trap is order: the switch assigns the bottom colour first, while the style constructor takes the top first. Grade 1 is a good check: its top is (0.827, 0.843, 0.529) and its bottom is (0.352, 0.356, 0.227), and swapping them would give a name that is dark above and light below.

The colouring goes inside the existing record checks, directly after the text is set. When a grade has no record, that side already keeps its previous texture and name. Recolouring it anyway would put the new grade's colours on the old grade's name. Keeping name and colours together means the stale case stays consistent, and I extend the comment there to say so. Changing what happens for a missing record is a separate question.

With the new lines, SetInfo(2, 3, true) gives the old name grade 2's pale gradient and the new name grade 3's yellow one. A later SetInfo(6, 7, true), with both records present, gives the old name grade 6's gold and its brown effect colour of (0.352, 0.196, 0, 0.592), while the new name goes back to its remembered look instead of keeping grade 3's yellow. A demotion such as SetInfo(3, 2, false) works the same way, since the colour depends on each side's grade and not on isUp.

SetInfo keeps its signature, so whatever reaches the popup through the HUD's LMGradeUp property still compiles and passes the same arguments. What a caller will notice is that both names now take grade colours and that label colours set in the prefab only show for grades outside 1 to 6. SetRankLabelColor gains a parameter for the remembered style, which is safe because it is private.

A test should fill the popup with two coloured grades and compare both labels' gradient top, gradient bottom, effect colour and gradient flag with the table. It should then fill it with grade 0 or 7, given a record for it, and expect the values the label had before the first call, including an applyGradient that started out false. The boundaries 1 and 6 are worth pinning down, since the array index is the grade minus one. A last case with a missing record should confirm that name and colours both stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows the league grade-change popup. SetInfo fills the old and new grade icons, names and a tip
- * text from the level table. Show activates the panel, resets the share manager state and lays out
+ * text from the level table, and gives each name the colours of its grade. Show activates the
+ * panel, resets the share manager state and lays out
  * the buttons. Awake registers the component on FFrontEndHUD and OnDestroy clears that reference,
  * so the HUD can reach it only while it exists. The continue button calls popUIMgr, and the share
  * button opens the share panel for the grade stored by the last SetInfo. A share callback re-runs
@@ -27,6 +28,27 @@
     /// </summary>
     int toGrade;
 
+    // Outline colour shared by grades 1 to 4. Must stay above gradeLabelStyles, which reads it.
+    static readonly Color darkOutline = new Color(0.082f, 0.068f, 0.068f, 0.592f);
+
+    /// <summary>
+    /// Name colours per grade, as gradient top, gradient bottom and outline. The first entry is
+    /// grade 1.
+    /// </summary>
+    static readonly GradeLabelStyle[] gradeLabelStyles =
+    {
+        new GradeLabelStyle(new Color(0.827f, 0.843f, 0.529f), new Color(0.352f, 0.356f, 0.227f), darkOutline),
+        new GradeLabelStyle(new Color(0.769f, 0.906f, 0.976f), new Color(0.298f, 0.325f, 0.364f), darkOutline),
+        new GradeLabelStyle(new Color(0.992f, 0.996f, 0.18f), new Color(0.972f, 0.65f, 0f), darkOutline),
+        new GradeLabelStyle(new Color(0.913f, 0.96f, 0.996f), new Color(0.655f, 0.8f, 0.921f), darkOutline),
+        new GradeLabelStyle(new Color(0.894f, 0.996f, 0.996f), new Color(0.176f, 0.62f, 0.996f), new Color(0.027f, 0.18f, 0.408f, 0.592f)),
+        new GradeLabelStyle(new Color(0.996f, 0.996f, 0.808f), new Color(0.99f, 0.764f, 0f), new Color(0.352f, 0.196f, 0f, 0.592f)),
+    };
+
+    // The look each name label had before it was first coloured. Null until then.
+    GradeLabelStyle fromLabelDefault;
+    GradeLabelStyle toLabelDefault;
+
     void Awake()
     {
         if (FFrontEndHUD.Instance != null)
@@ -78,6 +100,10 @@
 
     }
 
+    /// <summary>
+    /// Fills both sides of the popup. Each name takes the colours of its own grade, and a grade
+    /// without colours shows the label's original look.
+    /// </summary>
     public void SetInfo(int fromGrade, int toGrade, bool isUp)
     {
         this.toGrade = toGrade;
@@ -89,12 +115,13 @@
         }
 
         var fromGradeInfo = FTableMgr.Instance.resLMLevelCfg.FindRecord(fromGrade);
-        // If a grade is missing from resLMLevelCfg, that side's texture and label keep whatever
-        // the previous call set.
+        // If a grade is missing from resLMLevelCfg, that side's texture, name and name colours
+        // keep whatever the previous call set.
         if (fromGradeInfo != null)
         {
             FUICommon.SetItemIconByPath(fromGradeTexture, FCompetitionMgr.Instance.DefaultIconPath(FTableMgr.BytesToString(ref fromGradeInfo.szGradeIcon)));
             fromGradeLabel.text = FTableMgr.BytesToString(ref fromGradeInfo.szName);
+            SetRankLabelColor(fromGrade, fromGradeLabel, ref fromLabelDefault);
         }
 
         var toGradeInfo = FTableMgr.Instance.resLMLevelCfg.FindRecord(toGrade);
@@ -102,50 +129,67 @@
         {
             FUICommon.SetItemIconByPath(toGradeTexture, FCompetitionMgr.Instance.DefaultIconPath(FTableMgr.BytesToString(ref toGradeInfo.szGradeIcon)));
             toGradeLabel.text = FTableMgr.BytesToString(ref toGradeInfo.szName);
-        }
-
-    }
-
-    /// <summary>
-    /// Sets the label's gradient and outline colours for grades 1 to 6. Any other grade leaves the
-    /// current colours untouched.
-    /// </summary>
-    void SetRankLabelColor(int toGrade, UILabel toGradeLabel)
-    {
-        switch (toGrade)
-        {
-            case 1:
-                toGradeLabel.gradientBottom = new Color(0.352f, 0.356f, 0.227f);
-                toGradeLabel.gradientTop = new Color(0.827f, 0.843f, 0.529f);
-                toGradeLabel.effectColor = new Color(0.082f, 0.068f, 0.068f, 0.592f);
-                break;
-            case 2:
-                toGradeLabel.gradientBottom = new Color(0.298f, 0.325f, 0.364f);
-                toGradeLabel.gradientTop = new Color(0.769f, 0.906f, 0.976f);
-                toGradeLabel.effectColor = new Color(0.082f, 0.068f, 0.068f, 0.592f);
-                break;
-            case 3:
-                toGradeLabel.gradientBottom = new Color(0.972f, 0.65f, 0f);
-                toGradeLabel.gradientTop = new Color(0.992f, 0.996f, 0.18f);
-                toGradeLabel.effectColor = new Color(0.082f, 0.068f, 0.068f, 0.592f);
-                break;
-            case 4:
-                toGradeLabel.gradientBottom = new Color(0.655f, 0.8f, 0.921f);
-                toGradeLabel.gradientTop = new Color(0.913f, 0.96f, 0.996f);
-                toGradeLabel.effectColor = new Color(0.082f, 0.068f, 0.068f, 0.592f);
-                break;
-            case 5:
-                toGradeLabel.gradientBottom = new Color(0.176f, 0.62f, 0.996f);
-                toGradeLabel.gradientTop = new Color(0.894f, 0.996f, 0.996f);
-                toGradeLabel.effectColor = new Color(0.027f, 0.18f, 0.408f, 0.592f);
-                break;
-            case 6:
-                toGradeLabel.gradientBottom = new Color(0.99f, 0.764f, 0f);
-                toGradeLabel.gradientTop = new Color(0.996f, 0.996f, 0.808f);
-                toGradeLabel.effectColor = new Color(0.352f, 0.196f, 0f, 0.592f);
-                break;
-        }
-
+            SetRankLabelColor(toGrade, toGradeLabel, ref toLabelDefault);
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the label the colours of the grade. A grade without an entry in gradeLabelStyles puts
+    /// the label back to defaultStyle, which is read from the label on first use.
+    /// </summary>
+    void SetRankLabelColor(int grade, UILabel label, ref GradeLabelStyle defaultStyle)
+    {
+        if (defaultStyle == null)
+        {
+            // Must happen before any grade colours are written to this label.
+            defaultStyle = new GradeLabelStyle(label);
+        }
+
+        if (grade >= 1 && grade <= gradeLabelStyles.Length)
+        {
+            gradeLabelStyles[grade - 1].ApplyTo(label);
+        }
+        else
+        {
+            defaultStyle.ApplyTo(label);
+        }
+    }
+
+    /// <summary>
+    /// The colours of a name label, either defined for a grade or read from an existing label.
+    /// </summary>
+    class GradeLabelStyle
+    {
+        readonly bool applyGradient;
+        readonly Color gradientTop;
+        readonly Color gradientBottom;
+        readonly Color effectColor;
+
+        public GradeLabelStyle(Color gradientTop, Color gradientBottom, Color effectColor)
+        {
+            // The gradient colours are only drawn when the label's gradient is switched on.
+            this.applyGradient = true;
+            this.gradientTop = gradientTop;
+            this.gradientBottom = gradientBottom;
+            this.effectColor = effectColor;
+        }
+
+        public GradeLabelStyle(UILabel label)
+        {
+            applyGradient = label.applyGradient;
+            gradientTop = label.gradientTop;
+            gradientBottom = label.gradientBottom;
+            effectColor = label.effectColor;
+        }
+
+        public void ApplyTo(UILabel label)
+        {
+            label.applyGradient = applyGradient;
+            label.gradientTop = gradientTop;
+            label.gradientBottom = gradientBottom;
+            label.effectColor = effectColor;
+        }
     }
 
     public void Show()
